The startup tests look at dialogs mainly when something is broken. The test that opens the main window would not notice an error box on a clean start; it would simply be held up by it. For config.txt only one rejected value is tried, a bad boolean, and no file without a bad line is tried at all. When a check in that test fails, the shared internal settings also stay changed for later tests. Please have a clean start and a valid config.txt checked as silent, cover a bad number and a commented-out setting, and always restore the settings.

The window test constructs the harness, shows it, checks that it is visible and that its type name matches, and closes it. Nothing there answers or records a dialog. If startup raised an error box on a clean configuration, the test would most likely sit waiting for someone to press a button, and it would never say what the box said. A smoke test for opening the window ought to fail with a text rather than stall.

The config.txt test has the opposite slant. It feeds four lines, the last of them InhibitScreenCapture maybe, and expects exactly one dialog. That proves a bad line is reported, but it does not prove that a good file goes through in silence. A loader that put up a box for every file, with the error text in it, would still satisfy the count of one here.

The same test also has a cleanup weakness. The calls that clear ActiveSettings and put AnalyzeTimeouts and TraceTestStepFlow back stand after the block that holds the checks, with no finally around them. When any check throws, the reset is skipped. InternalSettingsMgr.I is shared by the whole process, so one failing config check leaves timeouts analysis on and the trace level at 3 for whatever runs next, and a single fault can then look like several.

That matters more as soon as there is more than one config test. Three further cases that each write a folder, start the program and reset the settings by hand would copy the weak cleanup three times. So I want the common part in one place first: a private helper, StartWithConfig, that takes the lines and a callback with the checks. It creates the folder, writes config.txt, opens the ModalDialog, calls Program.Start, runs the checks, and resets the settings in a finally block.

The alternative is to make the class disposable and reset in Dispose, since xUnit disposes the instance after every test. I decide against it because the window tests would then run the reset too, although they apply no config.txt. A helper keeps the reset with the tests that need it, and the reader sees the start and the restore together. The callback costs one import, System, for Action.

The existing case keeps all its input lines and its checks. The only thing it gains is an assertion that ActiveSettings holds AnalyzeTimeouts with the value text true. Today it confirms the recorded entry for TraceTestStepFlow only, so a loader that applied the boolean but forgot to record it would pass. The comment just above says that each applied setting is recorded, and the test should hold the code to that for both of them.

The first new case is a number that cannot be read. The lines are AnalyzeTimeouts true and TraceTestStepFlow high. I expect one dialog whose text starts with the caption Error in config.txt and a bar, and which says that 'high' cannot be converted to type 'System.Int32'. The type name is an inference: the present test compares TraceTestStepFlow with the literal 3, and the boolean message quotes the full type name, so an int setting should probably read this way. If the property turns out to have another integral type, that one string is what needs adjusting.

In that case the trace level has to remain 0 and must not appear in ActiveSettings, while AnalyzeTimeouts, which comes earlier in the file, has to be on. This mirrors what the present test expects of a bad boolean. I put the bad line last on purpose. What happens to lines after a rejected one is not settled by the current checks, and I do not want to fix a rule by accident.

The second new case is a file with nothing wrong in it. It swaps the separators of the existing case: the boolean gets the tab and the trailing comment, and the number gets the plain space. With AnalyzeTimeouts, a tab, true and a comment, the recorded value must be true without the comment; with TraceTestStepFlow 2, the level must be 2. No dialog may have been recorded. Under the present tests no input gives an empty dialog list for config.txt, so this is the missing counterpart to the error case.

The third new case is a setting that has been commented out, which is how people usually switch one off. The line # AnalyzeTimeouts true must leave the flag false and unrecorded, and TraceTestStepFlow 1 below it must still be applied. The present comment line, # internal settings, contains no setting name, so a loader that stripped the mark and tried the remainder would be caught there only by some error. Here it would be caught by the flag itself.

For the window test I create a ModalDialog before the harness, answering OK as the config test does, and assert after the window has been shown that its Texts is empty. The order matters: the dialog watcher has to exist before construction, because startup problems can be raised there. On a healthy start the result is the same as today. If a box appears, OK should close it and the assertion then fails with the recorded text instead of leaving the run hanging.

I place that assertion after the type name check and before Close. It therefore covers constructing and showing the window, which is what the test is about. Anything raised by closing is outside it, though the watcher would still answer it with OK.

Some things I leave alone. The temporary folder is not deleted, just as now, because the program may keep using the folder it was started from; that would have to be checked before removing it. Program.Start will run four times in one process rather than once. It probably tolerates this, since each test already shares its process with the others, but it is the first thing I would look at if a later config case behaved differently from the first.

The reset values remain the ones used today: an empty ActiveSettings, false and 0. The new cases touch only AnalyzeTimeouts and TraceTestStepFlow, so the same three statements are enough for all of them. InhibitScreenCapture is still used only as the rejected setting, which means nothing has to restore it. The comment at the top of the file gets a sentence on how the config tests start the program, so that the next person adding a case uses the shared path and not a fresh copy.

@@ -4,8 +4,11 @@
  * config.txt. The window tests set InternalSettingsMgr.I.NoScope and call TestScope.Start before
  * they construct ZenriVio.TestHarness. ModalDialog is created before the window, so any dialog
  * raised while the window is built or used is answered by its callback. The text of each such
- * dialog is recorded in dialogs.Texts, which the tests then assert on.
+ * dialog is recorded in dialogs.Texts, which the tests then assert on. The config.txt tests go
+ * through StartWithConfig, which starts the program on a folder of its own and resets the shared
+ * settings afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,31 @@
 {
     public class StartTests
     {
+        // Starts the program on a fresh folder that holds only a config.txt with the given lines,
+        // then runs the checks. Every dialog is answered OK and its text is kept for the checks.
+        private static void StartWithConfig(string[] lines, Action<ModalDialog> check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllLines(Path.Combine(dir, "config.txt"), lines);
+            try
+            {
+                using (ModalDialog dialogs = new ModalDialog(f => ModalDialog.Click(f, "OK")))
+                {
+                    ZenriVio.Program.Start(dir);
+                    check(dialogs);
+                }
+            }
+            finally
+            {
+                // InternalSettingsMgr.I is shared by the whole process, so the values the config
+                // tests change are reset for the tests that follow, even when a check fails.
+                InternalSettingsMgr.I.ActiveSettings.Clear();
+                InternalSettingsMgr.I.AnalyzeTimeouts = false;
+                InternalSettingsMgr.I.TraceTestStepFlow = 0;
+            }
+        }
+
         [Fact]
         public void MainWindowOpens()
         {
@@ -25,6 +53,9 @@
             // can rely on another having run first.
             InternalSettingsMgr.I.NoScope = true;
             TestScope.Start();
+            // An unexpected dialog is answered rather than left to block the run; its text then
+            // fails the check below.
+            using (ModalDialog dialogs = new ModalDialog(f => ModalDialog.Click(f, "OK")))
             using (ZenriVio.TestHarness window = new ZenriVio.TestHarness())
             {
                 window.Show();
@@ -35,6 +66,8 @@
                 // The harness type's full name must equal the main GUI type name held by
                 // ContextHelpMgr, so renaming either one breaks this assert.
                 Assert.Equal(ContextHelpMgr.MAIN_GUI_TYPE_NAME, window.GetType().FullName);
+                // A clean start has nothing to report.
+                Assert.Empty(dialogs.Texts);
                 window.Close();
             }
         }
@@ -122,39 +155,82 @@
         [Fact]
         public void ConfigTxtIsAppliedAndABadLineIsReported()
         {
-            // The fresh folder holds only config.txt, and Program.Start reads it from there.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // The lines cover a comment line, a space separator, a tab with a trailing comment,
             // and a value that is not a boolean.
-            File.WriteAllLines(Path.Combine(dir, "config.txt"), new[] {
+            StartWithConfig(new[] {
                 "# internal settings",
                 "AnalyzeTimeouts true",
                 "TraceTestStepFlow\t3   # a trace level",
                 "InhibitScreenCapture maybe",
-            });
-            using (ModalDialog dialogs = new ModalDialog(f => ModalDialog.Click(f, "OK")))
+            }, dialogs =>
             {
                 // The bad last line raises one dialog, answered OK, and the lines before it stay
                 // applied.
-                ZenriVio.Program.Start(dir);
                 Assert.True(InternalSettingsMgr.I.AnalyzeTimeouts);
                 Assert.Equal(3, InternalSettingsMgr.I.TraceTestStepFlow);
                 Assert.False(InternalSettingsMgr.I.InhibitScreenCapture);
                 // ActiveSettings records each applied setting with its value text, without the
                 // trailing comment, and the rejected setting is left out.
+                Assert.Contains(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "AnalyzeTimeouts" && p.Value == "true");
                 Assert.Contains(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "TraceTestStepFlow" && p.Value == "3");
                 Assert.DoesNotContain(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "InhibitScreenCapture");
                 string error = Assert.Single(dialogs.Texts);
                 // Each recorded text is the caption, then '|', then the message.
                 Assert.StartsWith("Error in config.txt|", error);
                 Assert.Contains("'maybe' cannot be converted to type 'System.Boolean'", error);
-            }
-            // InternalSettingsMgr.I is shared by the whole process, so the values this file
-            // changed are reset for the tests that follow.
-            InternalSettingsMgr.I.ActiveSettings.Clear();
-            InternalSettingsMgr.I.AnalyzeTimeouts = false;
-            InternalSettingsMgr.I.TraceTestStepFlow = 0;
+            });
+        }
+
+        [Fact]
+        public void ABadNumberInConfigTxtIsReportedAndNotApplied()
+        {
+            StartWithConfig(new[] {
+                "AnalyzeTimeouts true",
+                "TraceTestStepFlow high",
+            }, dialogs =>
+            {
+                // The trace level keeps its value, and the good line before it stays applied.
+                Assert.True(InternalSettingsMgr.I.AnalyzeTimeouts);
+                Assert.Equal(0, InternalSettingsMgr.I.TraceTestStepFlow);
+                Assert.DoesNotContain(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "TraceTestStepFlow");
+                string error = Assert.Single(dialogs.Texts);
+                Assert.StartsWith("Error in config.txt|", error);
+                Assert.Contains("'high' cannot be converted to type 'System.Int32'", error);
+            });
+        }
+
+        [Fact]
+        public void AConfigTxtWithoutABadLineIsAppliedSilently()
+        {
+            // Here the boolean has the tab and the trailing comment, and the number the space.
+            StartWithConfig(new[] {
+                "# internal settings",
+                "AnalyzeTimeouts\ttrue   # a boolean",
+                "TraceTestStepFlow 2",
+            }, dialogs =>
+            {
+                Assert.Empty(dialogs.Texts);
+                Assert.True(InternalSettingsMgr.I.AnalyzeTimeouts);
+                Assert.Equal(2, InternalSettingsMgr.I.TraceTestStepFlow);
+                Assert.Contains(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "AnalyzeTimeouts" && p.Value == "true");
+                Assert.Contains(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "TraceTestStepFlow" && p.Value == "2");
+            });
+        }
+
+        [Fact]
+        public void ASettingCommentedOutInConfigTxtIsNotApplied()
+        {
+            StartWithConfig(new[] {
+                "# AnalyzeTimeouts true",
+                "TraceTestStepFlow 1",
+            }, dialogs =>
+            {
+                // Only the line below the commented-out one takes effect.
+                Assert.Empty(dialogs.Texts);
+                Assert.False(InternalSettingsMgr.I.AnalyzeTimeouts);
+                Assert.DoesNotContain(InternalSettingsMgr.I.ActiveSettings, p => p.Name == "AnalyzeTimeouts");
+                Assert.Equal(1, InternalSettingsMgr.I.TraceTestStepFlow);
+            });
         }
     }
 }
